Long messages in the GPU error dialog are hard to read. The text never wraps, so a long sentence runs on as one very wide line. A message with many lines runs down into the checkbox and the Yes and No buttons, which stay where they were placed for a short message.

Long text should wrap within the dialog's normal width. When it needs more height, the checkbox and buttons should sit below it and the dialog should become taller to match, but not so tall that the buttons leave the screen. Short messages should look as they do now.

Both constructors do the same thing with the message: after InitializeComponent they assign it to labelErrorMessage.Text and finish. Nothing afterwards looks at how much room the text takes. The label has AutoSize set to true and no MaximumSize, so it grows to whatever the text asks for: sideways without limit for a long sentence, and downwards for every line break in the message.

The checkbox and the buttons do not react to that growth. The designed layout has the text starting at 14 and the checkbox at 112, with the buttons further down. An auto-sizing label only changes its own bounds; it does not push its neighbours. The cause is therefore two missing things: a width at which the text wraps, and a step that makes room once the real height is known. Wrapping on its own would turn the too-wide case into the overlapping case, so the two belong together.

For the width I set MaximumSize on the label to 404 with a height of 0, which means no height limit at that point. With the label's left offset of 12, that should leave the same margin on the right in the designed form. I put it among the label's other designer properties because it is a fixed layout value like Location, and it should be scaled together with them when the form adapts to a different font.

For the height I use one private method, PlaceErrorMessage, called from both constructors. It reads the label and checkbox positions and takes the top margin twice, once above and once below the text, which leaves 84 in the designed layout. If the message needs more, the checkbox and both buttons move down by the difference and the client height grows by the same amount, so the spacing between them and below them is kept. Docking or a layout panel would also work, but it would rebuild the whole form for one label. I read positions from the controls rather than writing 84 into the code because font scaling can move them.

Take a message of fifteen lines, at about 13 per line, so 195 high. Today the label covers 14 to 209 and runs straight past the checkbox at 112. With the new lines the growth is 195 minus 84, which is 111, so the checkbox moves to 223 and starts 14 below the end of the text. A two-line message is about 26 high, the growth is negative, and nothing moves. A single sentence 1000 wide is one line of that width today; it becomes a few lines at most 404 wide, which fit in 84 without any growth.

Pushing the buttons down has a danger of its own. The form has no control box, so buttons below the edge of the screen would leave the user without a visible way to answer. I therefore limit the growth to what is left between the form's height and the primary screen's working area, and the label's maximum height follows that limit. An extreme message loses its last lines, which I prefer to losing the buttons. A dialog opened on a smaller second monitor could still be too tall; I accept that, since the final screen is not settled in the constructor.

The order inside the method matters. I suspend layout before assigning the text, so the form cannot resize itself while I still rely on its starting height. Because the label's own bounds may not be updated during that time, I ask for its preferred height instead of reading Height. Failure handling stays as it is: both calls sit inside the existing try, and a null exception still throws when its message is requested.

A test can construct the dialog with one word, with fifteen short lines, with one very long sentence and with several hundred lines. It should pin that the checkbox keeps its place in the first case, starts below the bottom of the label in the second, that the label is never wider than its maximum in the third, and that the form's height stays within the working area in the last.

@@ -2,7 +2,8 @@
  * Presents a message, taken either from a string or from an exception's user message, with Yes and
  * No buttons and a do-not-show-again checkbox. The buttons carry DialogResult Yes and No, so
  * ShowDialog returns the answer, and the checkbox is public so the caller can read it afterwards.
- * The form has no control box, so the buttons are the way to answer.
+ * The form has no control box, so the buttons are the way to answer. Long messages wrap, and the
+ * form grows downwards so that the checkbox and the buttons stay below the text and on the screen.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -40,7 +41,7 @@
             {
                 InitializeComponent();
 
-                labelErrorMessage.Text = in_text;
+                PlaceErrorMessage(in_text);
 
                 bSuccess = true;
             }
@@ -63,7 +64,7 @@
             {
                 InitializeComponent();
 
-                labelErrorMessage.Text = in_exception.GetUserUnderstandableMessage();
+                PlaceErrorMessage(in_exception.GetUserUnderstandableMessage());
 
                 bSuccess = true;
             }
@@ -72,6 +73,41 @@
                 if (!bSuccess)
                     base.Dispose(true);
             }
+        }
+
+        /// <summary>
+        /// Puts the message in the label. When it needs more height than the designed layout leaves,
+        /// the checkbox and the buttons move down and the form grows by the same amount.
+        /// </summary>
+        private void PlaceErrorMessage(string in_message)
+        {
+            // In the designed layout the text starts at 14 and the checkbox at 112, which leaves 84
+            // for the text with equal margins above and below. Font scaling can change these
+            // values, so they are read from the controls.
+            int nMargin = labelErrorMessage.Top;
+            int nDesignedHeight = checkBoxDoNotShowAgain.Top - 2 * nMargin;
+
+            // The buttons must stay on the screen, so the form grows no taller than the working area.
+            int nMaxGrowth = System.Math.Max(0, SystemInformation.WorkingArea.Height - Height);
+
+            SuspendLayout();
+
+            labelErrorMessage.MaximumSize = new System.Drawing.Size(
+                labelErrorMessage.MaximumSize.Width, nDesignedHeight + nMaxGrowth);
+            labelErrorMessage.Text = in_message;
+
+            // The label is not resized while layout is suspended, so ask for the height it wants.
+            int nTextHeight = labelErrorMessage.GetPreferredSize(labelErrorMessage.MaximumSize).Height;
+            int nGrowth = nTextHeight - nDesignedHeight;
+            if (nGrowth > 0)
+            {
+                checkBoxDoNotShowAgain.Top += nGrowth;
+                btnYes.Top += nGrowth;
+                btnNo.Top += nGrowth;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + nGrowth);
+            }
+
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -113,6 +149,7 @@
             // 
             this.labelErrorMessage.AutoSize = true;
             this.labelErrorMessage.Location = new System.Drawing.Point(12, 14);
+            this.labelErrorMessage.MaximumSize = new System.Drawing.Size(404, 0);
             this.labelErrorMessage.Name = "labelErrorMessage";
             this.labelErrorMessage.Size = new System.Drawing.Size(87, 13);
             this.labelErrorMessage.TabIndex = 0;
